The collection scene builds its knives, characters and boxes lists from six nearly identical atoms and three copies of the same ordering and filtering rule. The rule is: newest owned items first, then the unowned items that are visible in the collection, each item listed once. Because it is written three times, any change to it has to be repeated by hand, and the categories can quietly drift apart. Make the rule live in one place that every category shares. What the player sees in each list, and the order it comes in, must stay exactly as it is today.

Right now each category of the collection is assembled in two separate spots. The constructor assigns two atoms per category. One, such as m_revealedKnives, reads the account's owned keys, reverses them and maps each key through the repository lookup. The other, such as m_hiddenKnives, takes the repository's full list and keeps only defs with visibleInCollection set that the account does not own. Then one Create method per category unions the two atom values and maps each def through the base class factory (CreateKnife, CreateCharacter or CreateBox) into a CollectionViewModel cached under "Knives", "Characters" or "Boxes".

Four things differ between the three copies: which account collection is read, which repository lookup, list and ownership test are used, which factory turns a def into an item, and which key the list is cached under. Everything else is repeated word for word. That includes the Reverse, the visibleInCollection filter, the negated ownership check and the Union. The explanatory comments about the filter and the de-duplication sit on the knives copy only, so characters and boxes carry the same behaviour without the explanation. Keeping six fields and six atom expressions in step is the weakness I want to remove.

The part that can be shared is everything up to the point where a def becomes a view item. The factories return whatever item type the base class produces. CollectionViewModel accepts an array of that type, and I do not want to guess it here. So the unified piece stops at a sequence of ItemDef, and each Create method keeps its own factory call and its own Cached key. This is a deliberate boundary. A single generic "make the whole list" method would need the item type spelled out or constrained, and I would only be inferring what that type is.

I model a category as a small private nested class that holds the owned atom and the unowned atom. It exposes one read-only property that returns the owned values unioned with the unowned values. I keep two atoms rather than folding the union into a single atom. The list model's function today reads two atom values, and I want its dependency shape to stay the same. It probably matters little, but keeping both atoms means no change in how or when the lists recompute.

A static generic builder takes four delegates: a function returning the owned keys, a lookup from key to ItemDef, a function returning all repository defs, and an ownership test on a def. It returns the category. The key type is a generic parameter because the element type of the account collections is not something I want to fix by hand. It is inferred from the first lambda, and that same inferred type then types the parameter of the lookup lambda. I pass lambdas rather than method groups for the repository calls. That way an overload or an optional parameter on GetKnives or GetKnife cannot break the delegate conversion.

One detail matters for correctness. The owned-keys function and the all-defs function must be invoked inside the Atom.Func lambdas, not before them. Today m_account.knives.value is read inside the atom's function, so the atom probably records that read as a dependency and recomputes when the account changes. The builder keeps that property: the delegate calls happen inside Atom.Func, and the account and repository are read each time the atom evaluates, not once at construction.

The six fields become three, typed as the nested category class: m_knives, m_characters and m_boxes. The constructor fills each one with a single builder call that names its account collection, lookup, repository list and Has method. The fields are still assigned before CreateView, and CreateView still receives the model whose list functions read them. So the constructor's doc comment only needs "atoms" changed to "categories". The file header comment describes one atom for owned items and one for unowned items per category. That stays true, but it now says that one helper produces them from four sources.

Take an example. The account owns knife keys a then b. The repository lists a (visible), b (visibleInCollection false), c (visible) and d (visibleInCollection false). Today m_revealedKnives yields the defs for b then a. That b is invisible does not matter, because the owned side never filters. m_hiddenKnives yields c alone: a is owned, b is owned, and d fails the visibility filter. The Union gives b, a, c, and the knife list shows three items in that order. With the builder, the owned atom runs the same Reverse and lookup over the same keys, the unowned atom runs the same two Where clauses, and the category property unions them. So the result is again b, a, c.

A second example covers duplicate ownership. If the account holds keys a, a, the reversed lookup gives a, a. Enumerable.Union removes duplicates within the first sequence as well as across both, so the list shows a once, followed by the visible unowned items. The property performs the same Union call, so this outcome is identical. The comment about listing each item once moves onto that property. There it describes the shared behaviour, not just the knives copy.

The comment explaining that invisible owned items still appear also moves. It goes into the builder's summary, next to the filter it explains, and states that the owned atom does not apply the visibleInCollection filter. Without that note, someone reading the builder might "fix" the asymmetry and hide owned items the player already has.

Nothing outside the scene should notice. The MainScrollScene constructs CollectionScene with an action and checks the active scene's type. Both the constructor signature and the class name stay. Other scenes use CollectionItemViewResolver.Instance, and I leave the resolver alone. The cache keys, the HeaderState, the TryToBuyItem override, OnPause and CreateCollectionModel with its null fourth argument all stay as they are. The Create methods keep their names, return types and factory calls. Only the expression feeding Select changes, from the union of two fields to the category's defs property.

I keep the file's existing habit of writing System.Collections.Generic.IEnumerable in full rather than adding a using. The file also refers to its own ICollection and Collection types, and a new namespace import is one more thing to reason about for name clashes. The new private members follow the file's naming: m_ prefixes on private fields, and a lowercase public member on the nested class in the same style as value and visibleInCollection.

Edge cases stay as they are today. An empty account yields an empty owned sequence, and the list is just the visible unowned items in repository order. A repository with no visible unowned items yields only the owned ones. If a lookup returns null for a key the repository lacks, that null flows through to the factory exactly as it does now. That is unchanged, and guarding against it is a separate concern.

A test should pin down, for each of the three categories, the exact order of defs for a fixture like the first example: owned keys reversed first, then visible unowned defs in repository order. It should also check that an owned def with visibleInCollection false appears and that a duplicated owned key appears once. It should then grant an item to the account and check that the item moves from the unowned tail to the head of the owned part. That confirms the atoms still read the account inside their functions.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's collection as three lists (knives, characters and boxes), each drawn from the
- * account and the item repository. For each category, one atom gives the owned items in the
- * reverse of the account's order, and another gives the repository items that are marked visible
- * in the collection but not yet owned. Each list model joins the owned items before the unowned
- * ones and turns each def into a clickable item through the base class. A resolver maps each item
- * model's interface to the UI view it is shown with.
+ * account and the item repository. Every category is built by one shared helper from four sources:
+ * the account's owned keys, a repository lookup by key, the repository's full list and an
+ * ownership test. The helper gives one atom with the owned items in the reverse of the account's
+ * order and another with the repository items that are marked visible in the collection but not
+ * yet owned. Each list model takes the category's defs, owned before unowned, and turns each def
+ * into a clickable item through the base class. A resolver maps each item model's interface to
+ * the UI view it is shown with.
  */
 using System;
 using System.Linq;
@@ -25,32 +27,36 @@
         private readonly ItemRepo m_itemRepo = Locator.Resolve<ItemRepo>();
         private readonly IAccount m_account = Locator.Resolve<IAccount>();
 
-        private IAtom<System.Collections.Generic.IEnumerable<ItemDef>> m_revealedKnives;
-        private IAtom<System.Collections.Generic.IEnumerable<ItemDef>> m_hiddenKnives;
-        private IAtom<System.Collections.Generic.IEnumerable<ItemDef>> m_revealedCharacters;
-        private IAtom<System.Collections.Generic.IEnumerable<ItemDef>> m_hiddenCharacters;
-        private IAtom<System.Collections.Generic.IEnumerable<ItemDef>> m_revealedBoxes;
-        private IAtom<System.Collections.Generic.IEnumerable<ItemDef>> m_hiddenBoxes;
+        private ItemCategory m_knives;
+        private ItemCategory m_characters;
+        private ItemCategory m_boxes;
         private Action onChoice;
 
         /// <summary>
-        /// The atoms are assigned before CreateView, which receives the model whose list functions
-        /// read them.
+        /// The categories are assigned before CreateView, which receives the model whose list
+        /// functions read them.
         /// </summary>
         public CollectionScene(Action onChoice, Transform parent = null)
         {
             this.onChoice = onChoice;
             
-            m_revealedKnives = Atom.Func(() => m_account.knives.value.Reverse().Select(o => m_itemRepo.GetKnife(o)));
-            // Leaves out items with visibleInCollection false unless the account owns them,
-            // because the owned list does not apply that filter.
-            m_hiddenKnives = Atom.Func(() => m_itemRepo.GetKnives().Where(o => o.visibleInCollection).Where(o => !m_account.HasKnife(o.key)));
+            m_knives = CreateCategory(
+                () => m_account.knives.value,
+                key => m_itemRepo.GetKnife(key),
+                () => m_itemRepo.GetKnives(),
+                def => m_account.HasKnife(def.key));
             
-            m_revealedCharacters = Atom.Func(() => m_account.characters.value.Reverse().Select(o => m_itemRepo.GetCharacter(o)));
-            m_hiddenCharacters = Atom.Func(() => m_itemRepo.GetCharacters().Where(o => o.visibleInCollection).Where(o => !m_account.HasCharacter(o.key)));
+            m_characters = CreateCategory(
+                () => m_account.characters.value,
+                key => m_itemRepo.GetCharacter(key),
+                () => m_itemRepo.GetCharacters(),
+                def => m_account.HasCharacter(def.key));
             
-            m_revealedBoxes = Atom.Func(() => m_account.boxes.value.Reverse().Select(o => m_itemRepo.GetBox(o)));
-            m_hiddenBoxes = Atom.Func(() => m_itemRepo.GetBoxes().Where(o => o.visibleInCollection).Where(o => !m_account.HasBox(o.key)));
+            m_boxes = CreateCategory(
+                () => m_account.boxes.value,
+                key => m_itemRepo.GetBox(key),
+                () => m_itemRepo.GetBoxes(),
+                def => m_account.HasBox(def.key));
 
             SetHeader(new HeaderState
             {
@@ -87,9 +93,8 @@
         
         private ICollectionViewModel CreateKnives()
         {
-            // Union places the owned knives first and drops any def that appears in both
-            // sequences, so an item is listed only once.
-            return Cached("Knives", () => new CollectionViewModel(() => m_revealedKnives.value.Union(m_hiddenKnives.value).Select(def => CreateKnife(def, onChoice)).ToArray(),
+            // The category's defs place the owned knives first and list each item only once.
+            return Cached("Knives", () => new CollectionViewModel(() => m_knives.defs.Select(def => CreateKnife(def, onChoice)).ToArray(),
                 CollectionItemViewResolver.Instance));
         }
 
@@ -102,14 +107,56 @@
 
         private ICollectionViewModel CreateCharacters()
         {
-            return Cached("Characters", () => new CollectionViewModel(() => m_revealedCharacters.value.Union(m_hiddenCharacters.value).Select(def => CreateCharacter(def, onChoice)).ToArray(),
+            return Cached("Characters", () => new CollectionViewModel(() => m_characters.defs.Select(def => CreateCharacter(def, onChoice)).ToArray(),
                 CollectionItemViewResolver.Instance));
         }
         
         private ICollectionViewModel CreateBoxes()
         {
-            return Cached("Boxes", () => new CollectionViewModel(() => m_revealedBoxes.value.Union(m_hiddenBoxes.value).Select(def => CreateBox(def, onChoice)).ToArray(),
+            return Cached("Boxes", () => new CollectionViewModel(() => m_boxes.defs.Select(def => CreateBox(def, onChoice)).ToArray(),
                 CollectionItemViewResolver.Instance));
+        }
+
+        /// <summary>
+        /// Builds the two atoms of one category. The owned atom lists the account's keys in reverse
+        /// order, each looked up in the repository; the unowned atom keeps the repository items
+        /// marked visibleInCollection that the ownership test rejects. Items with
+        /// visibleInCollection false still appear when the account owns them, because the owned
+        /// atom does not apply that filter. The sources are called inside the atoms, so each atom
+        /// reads the account and repository values it depends on whenever it evaluates.
+        /// </summary>
+        private static ItemCategory CreateCategory<TKey>(
+            Func<System.Collections.Generic.IEnumerable<TKey>> ownedKeys,
+            Func<TKey, ItemDef> lookup,
+            Func<System.Collections.Generic.IEnumerable<ItemDef>> allDefs,
+            Func<ItemDef, bool> isOwned)
+        {
+            return new ItemCategory(
+                Atom.Func(() => ownedKeys().Reverse().Select(lookup)),
+                Atom.Func(() => allDefs().Where(o => o.visibleInCollection).Where(o => !isOwned(o))));
+        }
+
+        private sealed class ItemCategory
+        {
+            private readonly IAtom<System.Collections.Generic.IEnumerable<ItemDef>> m_owned;
+            private readonly IAtom<System.Collections.Generic.IEnumerable<ItemDef>> m_unowned;
+
+            public ItemCategory(
+                IAtom<System.Collections.Generic.IEnumerable<ItemDef>> owned,
+                IAtom<System.Collections.Generic.IEnumerable<ItemDef>> unowned)
+            {
+                m_owned = owned;
+                m_unowned = unowned;
+            }
+
+            /// <summary>
+            /// Owned defs first, then unowned ones. Union drops any def that appears more than
+            /// once, so an item is listed only once.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<ItemDef> defs
+            {
+                get { return m_owned.value.Union(m_unowned.value); }
+            }
         }
     }
 
